Several queries on the paired test are harder to read than the rules they implement. The pre-event and post-event entry lookups for a day each carry their own copy of the same search and null handling, so a change to how a day is matched has to be made twice. Finding the last pair with data, counting the leading started pairs for the locked count, and checking whether one pair comes before another all take many lines for a one-sentence rule. Make these queries short and keep the day search in one place. Results and exceptions must stay exactly as they are.

The methods I am looking at all answer small questions about the list of event pairs, and each takes far more lines than its question needs. The cause is the same throughout: a result variable is declared, assigned in one of several branches or inside a loop, and returned at the bottom. The reader has to simulate the assignments to recover a rule that fits in one sentence. Nothing computes a wrong answer today, so this is purely about making the rules visible and keeping one of them from drifting.

The part most worth fixing is the day lookup. GetPreEventEntryForDay and GetPostEventEntryForDay both run SingleOrDefault over the pairs with the same day number predicate, both test the outcome for null in a full if and else, and differ only in which slot they read at the end. The comment in the post version even says that it is the same lookup with the same uniqueness requirement. A comment that has to promise two copies agree is a good sign that there should be one copy. It matters in practice too, because the pairs table view model asks for the pre and the post entry of the same day together, so a mismatch would show up as a half-correct row.

I therefore want a private GetPairForDay that owns the search and the note about unique day numbers. The two public methods then only decide which slot to read from the pair they get back. I considered one shared method that also takes a selector for the slot, but that hides a plain property of each method behind a delegate and saves almost nothing. Keeping the helper private also means the class offers no new public surface, and both public signatures stay virtual and unchanged.

The helper has to keep SingleOrDefault. FirstOrDefault would look equivalent for well-formed data, but it would silently pick one of two pairs that share a day number, where today's code throws. Take pairs for days 1, 2 and 3, with the post slot of day 2 empty. Asking for the post entry of day 2 finds the pair and returns null from its slot, and asking for day 9 finds no pair and also returns null. With the helper, the first request goes through the non-null arm of the conditional and the second through the null arm, with the same two nulls. If two pairs both claim day 2, both forms throw an InvalidOperationException.

GetLastPairWithData walks the whole list and overwrites its result every time it meets a pair with a pre entry. That is a search for the last match, and List already has FindLast for exactly that. With three pairs where the first and third have a pre entry and the second does not, the loop sets the result to the first pair, skips the second, then settles on the third. FindLast returns the third pair as well. For an empty list, or one where no pair has a pre entry, both give null, since null is the default of a reference type.

FindLast searches from the end, so it may read GetPreEventEntry on fewer pairs than the loop does. That looks like a plain getter, so the smaller number of calls probably has no effect anyone could observe. The comment above the loop describes the overwriting, which stops being true, so it has to be reworded to state the outcome: the last pair in list order with a pre entry wins, even when an earlier one is empty.

The locked pair count begins by finding how many pairs at the front of the list are started. It drives an enumerator by hand, pulls out the current item, breaks on the first pair that is not started and increments a counter otherwise. The position of the first unstarted pair is the same number, so FindIndex gives it directly. The only case to treat apart is when there is no such pair: FindIndex then returns -1, and the run is the entire list, so the result is the list's Count.

Some values make this concrete. For started, started, started, unstarted, the loop counts to 3 and breaks, while FindIndex returns 3, which becomes the result. For a list of seven started pairs the loop runs to the end with 7, while FindIndex returns -1 and the conditional picks Count, again 7. For an empty list the loop never enters and leaves 0, and the new form gets -1 and a Count of 0. The lock check that follows works from that result, so it receives the same input and I leave it and its worked example alone.

I did weigh TakeWhile followed by Count for the leading run, and LastOrDefault for the last pair with data. They read well, arguably a little better in the first case. The catch is a null list: the present loops fail with a NullReferenceException there, while the LINQ operators throw ArgumentNullException. Nobody should be setting a null list, but a tidy-up is a poor reason to alter an exception, and the list's own methods avoid the question entirely.

IsBeforePair spends ten lines on a condition with two parts. A null first pair counts as earlier; otherwise the first pair's post entry must be before the second pair's pre entry. A short-circuiting or says precisely that. The order of the operands is essential, because with a null first pair the right side must not be evaluated. For null and any pair, the old branch assigns true and the new expression yields true without touching either timestamp. For two real pairs, both forms return whatever Before returns. A pair without the needed entry still fails in the same way as now.

I want a brief comment on that null case, because the compact expression no longer gives it a branch of its own. The caller is probably a walk that starts out holding no locked pair, and without a word of explanation someone could read the null test as a mere defensive guard and flip its result to false, which would stop the first locked pair from ever being accepted.

Tests should pin the boundaries where the forms could part ways. For the leading run, that means an empty list, a first pair that is not started, a stop in the middle and a list that is started throughout. For the last pair with data, it means a gap before the last filled pair and a list with no pre entries. For the day lookups, it means a missing day, an empty slot and a duplicated day number, each through both the pre and the post method, so that the shared search is covered from both sides.

@@ -90,18 +90,9 @@
 
         public virtual EventPair GetLastPairWithData()
         {
-            EventPair result = null;
-            // Keeps overwriting, so the last pair in list order with a pre entry wins even if an
-            // earlier pair is empty. Returns null for an empty list or when no pair has a pre
-            // entry.
-            foreach (EventPair current in this._pairs)
-            {
-                if (current.GetPreEventEntry() != null)
-                {
-                    result = current;
-                }
-            }
-            return result;
+            // The last pair in list order with a pre entry wins, even if an earlier pair is empty.
+            // Returns null for an empty list or when no pair has a pre entry.
+            return this._pairs.FindLast((EventPair pair) => pair.GetPreEventEntry() != null);
         }
 
         public virtual IEnumerable<LogBookEntry> GetPreEventEntries()
@@ -124,35 +115,17 @@
 
         public virtual LogBookEntry GetPreEventEntryForDay(int dayNumber)
         {
-            // SingleOrDefault throws if two pairs share the day number, so day numbers must be
-            // unique. A missing day and an empty pre slot both give null.
-            EventPair eventPair = this._pairs.SingleOrDefault((EventPair p) => p.GetDayNumber() == dayNumber);
-            LogBookEntry result;
-            if (eventPair == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = eventPair.GetPreEventEntry();
-            }
-            return result;
+            // Day numbers must be unique, see GetPairForDay. A missing day and an empty pre slot
+            // both give null.
+            EventPair eventPair = this.GetPairForDay(dayNumber);
+            return eventPair == null ? null : eventPair.GetPreEventEntry();
         }
 
         public virtual LogBookEntry GetPostEventEntryForDay(int dayNumber)
         {
             // Same lookup as for pre entries, with the same uniqueness requirement on day numbers.
-            EventPair eventPair = this._pairs.SingleOrDefault((EventPair p) => p.GetDayNumber() == dayNumber);
-            LogBookEntry result;
-            if (eventPair == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = eventPair.GetPostEventEntry();
-            }
-            return result;
+            EventPair eventPair = this.GetPairForDay(dayNumber);
+            return eventPair == null ? null : eventPair.GetPostEventEntry();
         }
 
         public virtual int GetCompletedPairCount()
@@ -164,17 +137,8 @@
         {
             // Counts the leading run of started pairs and stops at the first pair that is not
             // started.
-            IEnumerator<EventPair> eventPairIterator = _pairs.GetEnumerator();
-            int result = 0;
-            while (eventPairIterator.MoveNext())
-            {
-                EventPair currentPair = eventPairIterator.Current;
-                if (!currentPair.IsStarted())
-                {
-                    break;
-                }
-                result++;
-            }
+            int firstUnstartedIndex = this._pairs.FindIndex((EventPair pair) => !pair.IsStarted());
+            int result = firstUnstartedIndex < 0 ? this._pairs.Count : firstUnstartedIndex;
             int lockedPairCount;
             // Only the last pair of that run is checked for a lock. For example, started, started,
             // started-but-unlocked, unstarted gives a run of 3 and a result of 2; if the third
@@ -204,6 +168,15 @@
             return completedPairCount >= NumberOfPairs;
         }
 
+        /// <summary>
+        /// Returns the pair for the given day, or null when no pair has that day number. Day
+        /// numbers must be unique, because SingleOrDefault throws if two pairs share one.
+        /// </summary>
+        private EventPair GetPairForDay(int dayNumber)
+        {
+            return this._pairs.SingleOrDefault((EventPair pair) => pair.GetDayNumber() == dayNumber);
+        }
+
         public virtual EventPair GetCurrentPair()
         {
             // Returns the first pair in list order that is not completed, or null when every pair
@@ -229,16 +202,8 @@
 
         private bool IsBeforePair(EventPair pair1, EventPair pair2)
         {
-            bool result;
-            if (pair1 == null)
-            {
-                result = true;
-            }
-            else
-            {
-                result = pair1.GetPostEventEntry().Timestamp.Before(pair2.GetPreEventEntry().Timestamp);
-            }
-            return result;
+            // A null pair1 means that no pair is held yet, which counts as earlier.
+            return pair1 == null || pair1.GetPostEventEntry().Timestamp.Before(pair2.GetPreEventEntry().Timestamp);
         }
 
         /// <summary>
